When a song ends, the player always moves to the next available song in list order. The list puts built-in songs first and library songs after them, so every session runs through the same sequence, and a listener who starts near the top rarely reaches songs further down.

Add a shuffle option that other code can read and switch as `Shuffle` on the player, off by default. While it is on, the song after an ended one is random, each available song gets one turn per round, cooling-down songs are skipped, and a song does not follow itself while another is available. With it off, nothing changes.

Today the follow-up song is decided in one place. When Update finds that a song has ended, it calls Play with NextAvailableSongIndex((songIndex + 1) % songs.Count), which looks from the following position onwards, wraps round, and takes the first song that is not cooling down. The order is therefore fixed by the list, and nothing in that call lets anyone ask for another order.

With five songs, none cooling down, and the song at index 4 ending, the expression gives 5 % 5, so the search starts at 0 and song 0 plays. After 0 comes 1, then 2, and so on, every time. Cool-downs punch holes in that sequence but never reorder it. For a short list this is tolerable; for a device library placed behind the built-in songs it means the tail is seldom heard unless the listener picks from it.

The simplest shuffle would be a random index at each song end. I don't want that, because it repeats songs by chance: with five songs, the one that just ended has a one in five chance of starting again at once. What people expect is a round, in which each song has one turn. So the player needs to remember which songs have had their turn, and draw only from the rest.

That memory could be a pre-shuffled list of indexes, but indexes are fragile here. The header says the list is rebuilt when the on-demand bundle arrives or the library is imported, and that the playing song is kept by reference for exactly that reason. A stored order of indexes would point at different songs after such a rebuild, and songs newly added would be missing from it. I keep the Song objects that have already had a turn instead, and work out what is left from the current list at each draw. A new song is then simply one without a turn, and a vanished song sits harmlessly in the memory until the round ends.

This relies on a rebuild keeping the same Song objects for songs that remain. That is probably true for the library, given that the playing song is followed by reference, but whether a repeated bundle load hands back the same objects still has to be checked. If it doesn't, the worst outcome is that some built-in songs get a second turn in that round, which is a mild fault and needs no special handling.

The draw itself collects the indexes of songs that are neither in songsCoolDown nor in shufflePlayed, and picks one with UnityEngine.Random.Range, whose upper bound is exclusive for integers, so left.Count is the right limit. Because the cool-down is tested at the moment of drawing, a song whose cool-down ends halfway through a round becomes eligible in that same round, and a cooling song never holds the round open. Building the list costs a linear lookup per song, but it happens once per ended song, not once per frame, so I see no need for a faster structure.

Take the five songs again, with shuffle on, songs 4 and 1 already played and song 1 just ended. The present code would go to 2 without fail. The new code finds 0, 2 and 3 left and picks one of them. If song 3 is cooling down, only 0 and 2 remain in the draw.

The end of a round needs care. When nothing is left, I clear the memory but put the song that has just ended straight back, so it cannot be drawn immediately. With three songs and index 2 closing the round, the new draw is between 0 and 1. The price is that the closing song counts for both rounds, so it waits until the round after for its next turn. The alternative is to bar it only from the first draw, but that needs extra state and lets it return after a single other song, which sounds more like a repeat than like shuffling.

Even after the reset there may be nothing to draw: the list holds a single song, or every other song is cooling down. Then I fall back on the very call used in list order. For a single song, (0 + 1) % 1 is 0, so it plays again as it does now; and when only the ended song is available, the wrapping search comes back round to it. Shuffle therefore never stops the music in a case where list order would have carried on.

Songs also start by hand. Recording the turn only in the random draw would let a song the listener has just chosen come up again shortly afterwards, so the turn is recorded in Play, next to where songIndex is set, which covers both routes. Switching shuffle on while something is playing starts a round in which that song already counts, and switching it off forgets the round. Assigning the value it already has does nothing, so a settings screen that writes its toggle on opening does not reset a round in progress.

I leave NextAvailableSongIndex alone instead of teaching it about shuffle. The boss fight entry popup uses it to choose its selected song from the current SongIndex, and a random answer there would be a surprise. The option starts off and isn't stored between sessions; a toggle in the music popup, and saving it with the other settings, can come separately. The header and the summary on Update both describe how the next song is chosen, so they have to mention the random case.

A test should pin the round down without depending on particular random values: over five available songs, the first five started are all different, and the sixth differs from the fifth. It should also check that a cooling song is never drawn while another is free, that a lone song repeats, that a song played by hand isn't drawn again in its round, and that with shuffle off index 4 of five is still followed by 0.

@@ -5,7 +5,8 @@
  * place. Each import starts AnalyzeSongs, which identifies keyless library songs one request at a
  * time and caches their key and chords in files named after artist and title. Playback runs as a
  * coroutine held in playThread, and Update moves on to the next song that is not cooling down once
- * a loaded song has ended. A repeating one-second tick counts the cool-downs down; they are saved
+ * a loaded song has ended: the next in list order, or a random one while Shuffle is on. A
+ * repeating one-second tick counts the cool-downs down; they are saved
  * when one ends, and on pause or quit.
  */
 using System.Collections;
@@ -75,6 +76,15 @@
         private bool audioImportInProgress;
         private bool isAnalyzing;
         /// <summary>
+        /// At the end of a song a random one follows instead of the next in the list.
+        /// </summary>
+        private bool shuffle;
+        /// <summary>
+        /// The songs that had their turn in the present shuffle round. Songs and not indexes are
+        /// kept, so a rebuilt list does not mix the round up.
+        /// </summary>
+        private List<Song> shufflePlayed = new List<Song>();
+        /// <summary>
         /// Seconds left per song name, filled in Awake from the cool-down file, or empty. Song
         /// names are the keys, so two songs with the same name share one cool-down.
         /// </summary>
@@ -89,6 +99,29 @@
         public int SongIndex
         {
             get { return songIndex; }
+        }
+
+        /// <summary>
+        /// With shuffle on, the song after an ended one is picked at random, in rounds that give
+        /// each available song one turn. Off at start, and not saved.
+        /// </summary>
+        public bool Shuffle
+        {
+            get { return shuffle; }
+            set
+            {
+                if (shuffle == value)
+                {
+                    return;
+                }
+                shuffle = value;
+                // Each switch starts a new round, in which the present song has had its turn.
+                shufflePlayed.Clear();
+                if (shuffle && songIndex >= 0)
+                {
+                    shufflePlayed.Add(songs[songIndex]);
+                }
+            }
         }
 
         public bool AudioImportInProgress
@@ -436,6 +469,42 @@
             return start;
         }
 
+        /// <summary>
+        /// A random song that is not cooling down and had no turn in this shuffle round. When none
+        /// is left a new round starts.
+        /// </summary>
+        int NextShuffledSongIndex()
+        {
+            List<int> left = SongsLeftToShuffle();
+            if (left.Count == 0)
+            {
+                // The song that just ended counts for the new round too, so it does not follow
+                // itself.
+                shufflePlayed.Clear();
+                shufflePlayed.Add(songs[songIndex]);
+                left = SongsLeftToShuffle();
+            }
+            // Every other song is cooling down, or there is no other: list order decides.
+            if (left.Count == 0)
+            {
+                return NextAvailableSongIndex((songIndex + 1) % songs.Count);
+            }
+            return left[UnityEngine.Random.Range(0, left.Count)];
+        }
+
+        List<int> SongsLeftToShuffle()
+        {
+            List<int> left = new List<int>();
+            for (int i = 0; i < songs.Count; i++)
+            {
+                if (!songsCoolDown.ContainsKey(songs[i].name) && !shufflePlayed.Contains(songs[i]))
+                {
+                    left.Add(i);
+                }
+            }
+            return left;
+        }
+
         public void Play(int index)
         {
             Song song = GetSongAtIndex(index);
@@ -454,6 +523,11 @@
             StopPlayThread();
             audioSource.Stop();
             songIndex = index;
+            // A song picked by hand has had its turn in the shuffle round as well.
+            if (shuffle && !shufflePlayed.Contains(song))
+            {
+                shufflePlayed.Add(song);
+            }
             playThread = PlaySong(song);
             StartCoroutine(playThread);
         }
@@ -570,7 +644,7 @@
         }
 
         /// <summary>
-        /// At the end of a song the next available one plays.
+        /// At the end of a song the next available one plays, or a random one with shuffle on.
         /// </summary>
         void Update()
         {
@@ -578,9 +652,9 @@
             // done, nothing paused it, and the source is silent.
             if (songIndex >= 0 && playThread == null && !isPaused && !audioSource.isPlaying)
             {
-                // The search starts after the song that ended and wraps round, so the last song is
-                // followed by the first one that is not cooling down.
-                Play(NextAvailableSongIndex((songIndex + 1) % songs.Count));
+                // In list order the search starts after the song that ended and wraps round, so the
+                // last song is followed by the first one that is not cooling down.
+                Play(shuffle ? NextShuffledSongIndex() : NextAvailableSongIndex((songIndex + 1) % songs.Count));
             }
         }
         #endregion
